Change Time Scale only guards against negative values. If the scale value works out to NaN or positive infinity, that is written straight into the Unity, Makinom or schematic time scale, and everything timed by it can break. A Unity scale above 100 is also passed on, although Unity's range ends there. Wanted: a value that is not a usable number leaves the chosen time scale as it was and logs a warning, and the Unity time scale is capped at 100. The node's help text should state these limits. Ordinary values, negative values and resetting must behave as they do now.

The node takes whatever scaleValue yields at run time and passes it through Mathf.Max(0, ...) before assigning it to one of three targets. That one call is the whole of the input checking, and it is repeated in each origin's branch. It deals with negative numbers, as the comment in the Unity branch says: -0.5 becomes 0 and 2 stays 2. It does nothing about the other ways a float can be unusable.

The weakest case is NaN. Mathf.Max returns its first argument only if that is greater than the second, and any comparison with NaN is false, so Mathf.Max(0, NaN) hands back NaN. The clamp looks like a safety net, yet the worst possible value falls straight through it. Positive infinity passes too, since it really is greater than 0. A SchematicFloat is evaluated against the running schematic, so its value probably can come from variables or a calculation, and a float division by zero is enough to produce either: 0f / 0f is NaN and 1f / 0f is infinity.

The consequences differ by target but none are good. A time scale is a factor for elapsed time, so a NaN in the Makinom or schematic scale probably turns every timer that uses it into NaN, and comparisons against such a timer never succeed. Waits would then hang with nothing pointing back to this node. Infinity is little better, because infinity times a zero delta is NaN again.

The Unity origin has one more limit. Unity's time scale is meant to run from 0 to 100, and at least in the editor a larger value is refused with an error while the old scale stays in force. Today a scale of 250 is assigned as 250. The author asked for very fast and probably gets no change at all. Capping at 100 gives the nearest thing Unity supports. The cap belongs to the Unity origin alone, because the Makinom and schematic scales are the program's own numbers and I have no reason to limit them.

For NaN and positive infinity I have to choose between substituting a number and leaving the scale alone. Substituting 0 would freeze the game, and substituting 1 would quietly cancel a slow motion that is already running. Neither is something the author asked for. Keeping the scale that is in force is the least surprising result, and it is safe for all three targets. I considered treating positive infinity as simply very large and letting the Unity cap catch it, but the other two origins have no cap, and I want one rule for what counts as a usable number.

Skipping silently would hide an authoring mistake, so the node logs a warning that names the origin and the value it refused. I write UnityEngine.Debug in full so that the name cannot resolve to something else in the surrounding Makinom namespaces. A schematic that loops over a broken value will repeat the warning, which I accept, since the value is equally wrong each time.

The rule needs to live in one place. Adding the checks to each branch would triple the conditions and invite them to drift apart. A private method, GetUsableScale, reads the value once, returns false if it cannot be used, and otherwise hands out the limited number. Each branch then assigns only on success. The value is still evaluated only when the node is not resetting, so reset keeps its precedence, and it is still evaluated exactly once per execution. The limit of 100 becomes a private constant, so it is probably not picked up as a setting of the node.

Negative infinity deserves a moment. Today Mathf.Max(0, -infinity) is 0, so time stops, which is consistent with how every other negative value is treated. I therefore test for NaN and positive infinity only, not for infinity in general, and let negative infinity go on to the clamp. That way nothing below zero changes its outcome.

Some values side by side. With origin Makinom and a scale of NaN, the present line stores NaN in Maki.Game.TimeScale; afterwards the property is not touched and a warning appears. With origin Unity and 250, the present line assigns 250; afterwards it assigns 100. With origin Schematic and 250, both give 250. With -0.5 both give 0 for any origin, and with 0.5 or 2 both give the same number back. The existing tests set up this node with 0.5 and 2 on the Makinom and schematic origins, so they should get what they get today.

The words around the code have to follow. The header comment mentions only the lower bound, so it needs the upper limit for Unity and the rule for unusable values. It also says the node always finishes within the same call and continues with next. That must stay true, which is why a refused value only skips the assignment and neither returns early from Execute nor throws. The help text for Time Scale should state the same limits, since that is where an author looks when a value seems to have no effect.

A test should first set a known scale such as 0.5, then run the node with float.NaN and with float.PositiveInfinity for each origin, and check that the scale is still 0.5 and that the following node is reached. Others should pin down Unity at 100 and at 250 both ending at 100, Makinom at 250 staying 250, and negative infinity giving 0. One more should check that reset works even when scaleValue holds NaN, because the value must not be looked at in that case.

@@ -1,8 +1,9 @@
 /*
  * Sets or resets one of three time scales, chosen by origin: Unity's, Makinom's or the running
- * schematic's. A set value is clamped so it never goes below 0. The node always finishes within
- * the same call and continues with next. SetData also reads older saved data that holds a plain
- * float scale and an internalScale flag.
+ * schematic's. A set value is clamped so it never goes below 0, and Unity's time scale never goes
+ * above 100. A value that is NaN or positive infinity is not used: the time scale stays as it is
+ * and a warning is logged. The node always finishes within the same call and continues with next.
+ * SetData also reads older saved data that holds a plain float scale and an internalScale flag.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,16 @@
 		[EditorHelp("Reset", "Reset the time scale to the previous value.")]
         public bool reset = false;
 
-		[EditorHelp("Time Scale", "The time scale that will be used.\nE.g.:\n- 1 is normal time.\n- 0.5 is slows down time by halve.\n- 2 quickens time by double.")]
+		[EditorHelp("Time Scale", "The time scale that will be used.\nE.g.:\n- 1 is normal time.\n- 0.5 is slows down time by halve.\n- 2 quickens time by double.\nValues below 0 are used as 0, the Unity time scale is limited to 100.\nA value that isn't a usable number (NaN or infinity) leaves the time scale unchanged.")]
 		[EditorLayout("reset", false, endCheckGroup = true)]
         public SchematicFloat scaleValue = new SchematicFloat(1);
 
 		[EditorHelp("Time Origin", "Select which time scale will be changed:\n- Unity: The Unity time scale will be changed, affecting everything in the game.\n- Makinom: The Makinom time scale will be changed, affecting only things related to Makinom (e.g. machines/schematics).\n- Schematic: The running schematic's time scale will be changed, affecting only this schematic.")]
 		public SchematicTimeOriginType origin = SchematicTimeOriginType.Unity;
+
+		// Upper end of the range Unity supports for its time scale. The Makinom and schematic time
+		// scales have no upper limit.
+		private const float MaxUnityTimeScale = 100;
 
         public override void SetData(DataObject data)
         {
@@ -61,9 +66,13 @@
                 }
                 else
                 {
-                    // Negative values are clamped, so a scale of -0.5 becomes 0 (time stops) and 2
-                    // stays 2.
-                    Maki.Game.UnityTimeScale = Mathf.Max(0, scaleValue.GetValue(schematic));
+                    // The value is limited to 0-100, so a scale of -0.5 becomes 0 (time stops), 2
+                    // stays 2 and 250 becomes 100.
+                    float scale;
+                    if (GetUsableScale(schematic, out scale))
+                    {
+                        Maki.Game.UnityTimeScale = scale;
+                    }
                 }
             }
 			else if (SchematicTimeOriginType.Makinom == origin)
@@ -74,7 +83,11 @@
                 }
                 else
                 {
-                    Maki.Game.TimeScale = Mathf.Max(0, scaleValue.GetValue(schematic));
+                    float scale;
+                    if (GetUsableScale(schematic, out scale))
+                    {
+                        Maki.Game.TimeScale = scale;
+                    }
                 }
 			}
 			else if (SchematicTimeOriginType.Schematic == origin)
@@ -85,11 +98,40 @@
                 }
                 else
                 {
-                    schematic.TimeScale = Mathf.Max(0, scaleValue.GetValue(schematic));
+                    float scale;
+                    if (GetUsableScale(schematic, out scale))
+                    {
+                        schematic.TimeScale = scale;
+                    }
                 }
 			}
 
             schematic.NodeFinished(next);
+        }
+
+        // Reads scaleValue once and limits it to the range of the selected origin. Returns false
+        // when the value can't be used as a time scale, the caller then keeps the current one.
+        private bool GetUsableScale(Schematic schematic, out float scale)
+        {
+            scale = scaleValue.GetValue(schematic);
+
+            // Mathf.Max(0, NaN) returns NaN, so clamping alone doesn't catch it. Negative infinity
+            // isn't checked here, it becomes 0 like every other negative value.
+            if (float.IsNaN(scale) || float.IsPositiveInfinity(scale))
+            {
+                UnityEngine.Debug.LogWarning("Change Time Scale: " + scale +
+                    " can't be used, the time scale stays unchanged (origin: " + origin + ").");
+                return false;
+            }
+
+            scale = Mathf.Max(0, scale);
+
+            if (origin == SchematicTimeOriginType.Unity)
+            {
+                scale = Mathf.Min(scale, MaxUnityTimeScale);
+            }
+
+            return true;
         }
 
         public override string GetNodeDetails()
